Builds run in the background, so a start request is over long before the compiler is. While that compiler is still working, the build configuration has no answer of its own when the IDE asks whether the build has finished or whether another can start. It should report the build as unfinished, and a further build as not ready, from the moment listeners accept it until it ends, whether it succeeds, fails or never gets going. Listeners told of the end should already find it finished. Starting a build and the begin and end notifications should otherwise behave as today.

The build is asynchronous. Build asks the listeners for permission, then hands BuildAsync a callback, and the comment above that call says it returns at once and that the end is reported only from the callback. So there is a stretch, probably most of the compile, in which a build is running and nothing in this class records it. Listeners who registered hear about the beginning and the end, but anyone who polls instead gets whatever the base class says.

The two polling questions are QueryStatus and QueryStartBuild, which the base class from the project library answers. I expect it to answer from the project's own build flag, and it still has to be checked whether BuildAsync ever sets that. I don't want to depend on it. The class that starts the build and receives its end is the right place to know that it is running.

I call the base in both overrides and only narrow its answer. If the base says done is 1 and a build started here is running, done becomes 0; if nothing is running, the base's value and its return code pass through untouched. QueryStartBuild gets the same treatment for ready[0], and supported is left alone because building is still supported, just not at this moment. The ready array may be null or empty, so I check that before writing to it.

A plain boolean would be the obvious state, but it goes wrong if two builds overlap: the first end would mark the configuration idle while the second still runs. I am not making StartBuild refuse a second request, since that would alter what callers get today, so overlap stays possible. A count handles it. With two builds running the count is 2, the first end takes it to 1 and QueryStatus still gives done as 0, and the second end takes it to 0.

A count has its own hazard, which is being lowered twice for one build. If BuildAsync invoked the callback and then threw, both the callback and the catch block would run. With a bare decrement the count would go from 1 to -1, and the next build would bring it only to 0 and look idle. So each call to Build carries its own ended marker, and only the first attempt to mark the end lowers the count. The callback probably arrives on another thread, which is why the count and the marker go through Interlocked and the read is volatile.

Where the end is marked matters. In the callback it comes before NotifyBuildEnd, so a listener that queries the status from its end notification is told the build is over. In the catch block it comes first, because the following call that writes to the output pane can itself throw through ThrowOnFailure, and a failure there must not leave the configuration busy forever. There is also the case where ProjectMgr is not an UnrealScriptProjectNode: no build starts and no callback will ever come, so that branch has to mark the end itself. Listeners get no end notification in that case today, and I leave that as it is.

The count goes up only after NotifyBuildBegin has returned true, so a declined build never counts as running. Each project configuration creates its own buildable configuration, passing itself in, so the state is per configuration: a build of one does not make another report itself busy through this class.

Tests should use a project node whose BuildAsync keeps the callback for later. After StartBuild, QueryStatus should give done as 0 and QueryStartBuild should give ready[0] as 0; once the callback is invoked, both should return to the base's answers. Further cases worth pinning are a BuildAsync that throws, one that calls back and then throws followed by a normal build, two overlapping builds, a listener that declines, and a null ready array.

@@ -20,6 +20,11 @@
 		/// the key for removal.
 		/// </summary>
 		private EventSinkCollection callbacks = new EventSinkCollection();
+		/// <summary>
+		/// Counts the builds that were accepted by the listeners and have not ended yet. The end
+		/// may be reported on another thread, so every access is interlocked or volatile.
+		/// </summary>
+		private int runningBuilds;
 
 		public UnrealScriptBuildableProjectConfig(ProjectConfig config) : base(config)
 		{
@@ -41,6 +46,33 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Reports the build as unfinished for as long as one started here is running.
+		/// </summary>
+		public override int QueryStatus(out int done)
+		{
+			int hr = base.QueryStatus(out done);
+			if (IsBuildRunning())
+				done = 0;
+			return hr;
+		}
+
+		/// <summary>
+		/// Reports a further build as supported but not ready while one is running.
+		/// </summary>
+		public override int QueryStartBuild(uint options, int[] supported, int[] ready)
+		{
+			int hr = base.QueryStartBuild(options, supported, ready);
+			if (ready != null && ready.Length > 0 && IsBuildRunning())
+				ready[0] = 0;
+			return hr;
+		}
+
+		private bool IsBuildRunning()
+		{
+			return System.Threading.Thread.VolatileRead(ref runningBuilds) > 0;
+		}
+
 		public override int StartBuild(IVsOutputWindowPane pane, uint options)
 		{
 			config.PrepareBuild(false);
@@ -59,6 +91,15 @@
 			if (!NotifyBuildBegin())
 				return;
 
+			// Each build is counted out only once, even if BuildAsync reports its end and then throws.
+			int ended = 0;
+			System.Action markBuildEnded = () =>
+			{
+				if (System.Threading.Interlocked.Exchange(ref ended, 1) == 0)
+					System.Threading.Interlocked.Decrement(ref runningBuilds);
+			};
+			System.Threading.Interlocked.Increment(ref runningBuilds);
+
 			try
 			{
 				var projectNode = this.config.ProjectMgr as UnrealScriptProjectNode;
@@ -67,12 +108,20 @@
 					// BuildAsync returns at once, so the end is reported only from this callback.
 					projectNode.BuildAsync(options, config.ConfigName, output, target, (result, buildTarget) =>
 					{
+						// Listeners that query the status from BuildEnd must find the build finished.
+						markBuildEnded();
 						NotifyBuildEnd(result, buildTarget);
 					});
+				}
+				else
+				{
+					// Nothing was started, so no callback will come.
+					markBuildEnded();
 				}
 			}
 			catch (System.Exception ex)
 			{
+				markBuildEnded();
 				System.Diagnostics.Trace.WriteLine("Exception : " + ex.Message);
 				ErrorHandler.ThrowOnFailure(output.OutputStringThreadSafe("Unhandled Exception:" + ex.Message + "\n"));
 				NotifyBuildEnd(MSBuildResult.Failed, target);
